Alternatives in a description path can only be separated at the outermost level, so any shared beginning or ending has to be repeated. To reach the title of a header or a footer, one writes "Window.Header.Title|Window.Footer.Title", and long paths get hard to read and easy to mistype. Writing "Window.(Header|Footer).Title" is currently cut at the bar into two meaningless halves. Please let parentheses group alternatives anywhere in a path, including nested groups and inside index brackets, with the same result as the written-out form. Parentheses that are unmatched or enclose no bar must keep behaving as today.

Parse deals with alternatives in the bluntest way possible. If the text contains '|', it calls path.Split('|'), trims each piece, parses it through a recursive call and collects the results for Combine. The bar therefore always binds more loosely than anything else in the expression, and there is no way to say that a choice applies to only one step of a path.

The need follows from that. Two alternatives that differ in one name still have to spell out everything before and after it. With "Window.(Header|Footer).Title", the present split yields "Window.(Header" and "Footer).Title". The first half loses its ending, the second loses its beginning, and each carries a stray parenthesis into what is probably an element name. Nothing complains at that point, so the mistake most likely surfaces later as a path that finds nothing.

The model already has what I need. Each alternative becomes one row of RootSegments and Operator is set to Combine, as the header comment says. A grouped path is only a shorter spelling of several full rows, so I can write the group out as text before parsing and leave the model alone. "Window.(Header|Footer).Title" becomes "Window.Header.Title" and "Window.Footer.Title", which are exactly the strings someone would type by hand today.

The other route is a segment that holds nested alternatives. That mirrors the notation more closely, but it means a new shape in DescriptionPath and new work in whatever walks it. DescriptionPathEvaluator takes the parsed path directly, so it would have to learn that shape too. Expanding the text keeps the whole feature inside the parser, and the evaluator receives rows of the kind it already gets.

I split the work in two. SplitAlternatives cuts at each '|' that is not inside a matching pair of parentheses, and ExpandAlternatives takes each resulting part, finds its first group, and puts every alternative of that group between the text before and the text after it. The combined text goes through ExpandAlternatives again, because the alternative may contain a nested group and the text after it may contain another one. Only parts with no group left are added to the list.

Parse then keeps its loop and only gets its strings from a different place. That loop calls Parse on every string, so it matters that no '|' survives expansion; otherwise the recursion would never end. A bar outside matching parentheses is always consumed by SplitAlternatives. A bar inside them makes that pair a group, which FindGroupStart reports and ExpandAlternatives takes apart. Each round leaves fewer parentheses in the text, so the process finishes with no bars, and the existing assumption that each recursive call yields a single root segment array still holds.

Compatibility depends on when parentheses mean anything. I treat a pair as a group only if it encloses a bar. For "Size(1)|Size(2)" the bar sits between two pairs, so the pieces are "Size(1)" and "Size(2)", as they are with the plain split. A path without any bar never enters this branch, so parentheses there are untouched. What does change is a bar inside a matching pair, and the halves that produces today are not something anyone could sensibly depend on.

Unmatched parentheses need a decision. Throwing would be defensible, but it would turn text that is accepted now into an error, and I want that to stay out of this feature. So a '(' with no partner is an ordinary character: "a.(b|c" still gives "a.(b" and "c", and a stray ')' is ignored in the same way. FindGroupEnd counts the depth and returns -1 when the text runs out before the pair closes, which is all SplitAlternatives needs to know to keep going character by character.

Because expansion works on text, index brackets come along without special handling. "items[(0|1)].Name" is cut today into "items[(0" and "1)].Name", neither of which has a whole bracket. After expansion it is "items[0].Name" and "items[1].Name", and each goes down the normal path for bracket contents. The same applies to a choice of type names after a wildcard, since the surrounding text is simply repeated for each of them.

Order should be predictable, since rows may be merged in sequence. Alternatives come out as written, with the leftmost group varying slowest: "(a|b).(c|d)" gives "a.c", "a.d", "b.c" and "b.d". A nested group such as "a.(b|c.(d|e))" gives "a.b", "a.c.d" and "a.c.e". The number of rows is the product of the group sizes when groups follow each other, which is inherent in the notation and harmless for paths that people write by hand.

Whitespace and empty alternatives deserve a thought. Parse trims each full string as it does now, and I also trim each alternative inside a group, so "Window.( Header | Footer ).Title" expands without gaps around the names. An empty alternative is allowed, just as a trailing bar at the outer level is today. That gives a handy optional step: "Panel(|.Header)" becomes "Panel" and "Panel.Header". By contrast, "Panel.(|Header)" leaves "Panel." as its first row, with the same trailing dot it would have if written out.

The header comment describes the path from text to rows, so it has to mention that groups are written out first. The class documentation is where somebody looks for the accepted notation, so the rule about which parentheses count as a group belongs there. The comment above the branch in Parse should say why no bar is left, because the recursion depends on it.

Tests should compare a grouped path with its written-out equivalent, row by row, for a group in the middle, two groups in a row, a nested group and a group inside index brackets. They should also pin that "Size(1)|Size(2)" keeps its parentheses and that "a.(b|c" still yields two rows split at the bar. One evaluation through DescriptionPathEvaluator with a grouped path would confirm that the rows behave the same end to end, which I expect but which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a textual path expression into a DescriptionPath model. Parse handles alternatives
  * separated by '|' by parsing each trimmed part on its own and merging the results through
- * Combine, so each part becomes one row of RootSegments and Operator is set to Combine. A part
- * without '|' goes to ParseHelper, which fills a segment list supplied by Parse, and ToIndexers
+ * Combine, so each part becomes one row of RootSegments and Operator is set to Combine.
+ * Alternatives grouped in parentheses are written out as full paths first, so "a.(b|c)" gives
+ * the same rows as "a.b|a.c". A part without '|' goes to ParseHelper, which fills a segment list
+ * supplied by Parse, and ToIndexers
  * turns the collected bracket contents into indexers attached to those segments.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     /// <summary>
     /// A parser that can create a DescriptionPath data model from a path string expression.
     /// </summary>
+    /// <remarks>
+    /// Alternatives are separated by '|' and can be grouped in parentheses anywhere in the path, so
+    /// "a.(b|c).d" is the same as "a.b.d|a.c.d". Parentheses that are unmatched or enclose no '|'
+    /// are ordinary characters.
+    /// </remarks>
     [System.Runtime.CompilerServices.DontObfuscate]
     [System.Runtime.CompilerServices.DontHide]
     public class DescriptionPathParser
@@ -22,10 +29,11 @@
             if (path == null) {
                 return null;
             }
-            // Each recursive call gets text with no '|', so it returns a path with exactly one
-            // root segment array, which Combine relies on.
+            // ExpandAlternatives leaves no '|' in its results. Each recursive call therefore
+            // returns a path with exactly one root segment array, which Combine relies on.
             if (path.Contains("|")) {
-                string[] segments = path.Split('|');
+                List<string> segments = new List<string>();
+                ExpandAlternatives(segments, path);
                 List<DescriptionPath> ret = new List<DescriptionPath>();
                 foreach (string s in segments) {
                     DescriptionPath parsed_segment = Parse(s.Trim());
@@ -37,6 +45,51 @@
             ParseHelper(res, path);
             DescriptionPath retVal = new DescriptionPath();
             retVal.RootSegments = new DescriptionPathSegment[][] { res.ToArray() };
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds one path without '|' to res for every alternative in path, in the order written.
+        /// The text around a group is repeated for each alternative of that group.
+        /// </summary>
+        private static void ExpandAlternatives(List<string> res, string path)
+        {
+            foreach (string part in SplitAlternatives(path)) {
+                int open = FindGroupStart(part);
+                if (open < 0) {
+                    res.Add(part);
+                    continue;
+                }
+                int close = FindGroupEnd(part, open);
+                string before = part.Substring(0, open);
+                string inner = part.Substring(open + 1, close - open - 1);
+                string after = part.Substring(close + 1);
+                foreach (string alternative in SplitAlternatives(inner)) {
+                    // The alternative and the text after it may hold further groups.
+                    ExpandAlternatives(res, before + alternative.Trim() + after);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at every '|' that is not enclosed in a matching pair of parentheses.
+        /// </summary>
+        private static List<string> SplitAlternatives(string path)
+        {
+            List<string> retVal = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++) {
+                if (path[i] == '(') {
+                    int close = FindGroupEnd(path, i);
+                    if (close >= 0) {
+                        i = close;
+                    }
+                } else if (path[i] == '|') {
+                    retVal.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            retVal.Add(path.Substring(start));
             return retVal;
         }
 
@@ -98,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first '(' whose matching pair encloses a '|', or -1.
+        /// </summary>
+        private static int FindGroupStart(string path)
+        {
+            for (int i = 0; i < path.Length; i++) {
+                if (path[i] == '(') {
+                    int close = FindGroupEnd(path, i);
+                    if (close >= 0 && path.IndexOf('|', i, close - i) >= 0) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the ')' that matches the '(' at open, or -1 if there is none.
+        /// </summary>
+        private static int FindGroupEnd(string path, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < path.Length; i++) {
+                if (path[i] == '(') {
+                    depth++;
+                } else if (path[i] == ')') {
+                    depth--;
+                    if (depth == 0) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private DescriptionPathIndexer[] ToIndexers(List<int> deepIndexes,
             List<string> deepTypes)
         {
